The raw byte conversions for native arrays only work on whole byte arrays. A message that carries a small header before its elements, or a receive buffer only partly filled, forces callers to build an extra managed array just to add or strip the surrounding bytes.

Let callers ask for the raw bytes with zeroed room for a header in front, and read elements from a chosen byte range, either into an existing native array or into a new one. Ranges that don't fit, or that split an element, should be refused clearly. Existing calls must behave as they do now.

The conversions treat a managed byte array as being nothing but elements. On the way out, byteSlice.CopyTo(bytes) fills the entire result, and that array is returned. On the way in, the byte slice is converted to T and copied to arr, and the version that allocates passes on its whole bytes argument. There is no way to say that the elements begin a few bytes in, or end before the array does.

That is awkward for messages, where a type or length field commonly precedes the payload. Take a native int array holding 1 and 2. Today it becomes exactly 8 bytes, so adding a 4-byte header means allocating a second managed array of 12 bytes and copying across. Reading those 12 bytes back as ints gives three elements, the first being the header. With a 5-byte header the total is 13 bytes, which isn't a multiple of four, so it can't be converted to ints at all without trimming first.

I want overloads of the three existing names. Optional parameters would also keep source calls compiling, but they would change signatures that other code may bind to, and routing the old methods through the new ones could alter which exception a null argument produces. Leaving the old bodies alone avoids both questions, at the cost of a little repeated slicing code. The new parameters are plain integers counted in bytes, since a header need not be a multiple of the element size.

For writing, I build the framed message in a temporary native byte array, copy the element bytes into the slice that starts at headerLength, and return ToArray(). That makes one managed array instead of two. The native array is created with its default options, which clear the memory, so the header bytes come out as zero. In the example, a header length of 4 gives 12 bytes: four zeros, then the same 8 bytes as before. A negative header length has to be rejected explicitly, because combined with a longer payload it could still yield a positive total size.

For reading, I copy only the requested range into temporary memory and then convert that. Slicing a native copy of the entire buffer would be shorter, but it would copy everything for each small message taken out of a large buffer. Starting the temporary array at the range also means the elements begin at its start, whatever the header length. For the 12-byte message, offset 4 and count 8 give two ints, 1 and 2. For the 13-byte one, offset 5 and count 8 give the same pair.

The range check belongs ahead of any allocation. The allocating overload may be handed a persistent allocator, and failing after the result exists would leave an array nobody can dispose. So one private check covers negative values, a range that runs past the end, and a count that splits an element. I compare the offset with bytes.Length minus the count, because adding offset and count could overflow for large values. The copying overload uses the same check, so it runs twice on the allocating path, which is cheap.

An empty range needs care. An offset equal to the buffer length with a count of zero is legitimate, as when a message is only a header, but the native Copy call may reject a source index at the end of a non-empty array. I skip the copy when the count is zero, and the result is an empty native array. When copying into an existing array, the element count must still equal its length; that stays the job of CopyTo, and the comment says so.

Tests should pin the round trip with headers of 0, 4 and 5 bytes, the zeroed header, and trailing bytes being ignored. They should also cover a header-only message, a negative header length, a range one byte too long, and a count of 7 for ints, with the last two raising ArgumentOutOfRangeException and ArgumentException respectively. A few checks on the existing calls guard against overload mix-ups.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -20,6 +21,19 @@
     }
 
     /// <summary>
+    /// Same element bytes, placed after headerLength zeroed bytes that the caller can fill in.
+    /// </summary>
+    public static byte[] ToRawBytes<T>(this NativeArray<T> arr, int headerLength) where T : struct {
+        if (headerLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(headerLength));
+        NativeSlice<byte> byteSlice = new NativeSlice<T>(arr).SliceConvert<byte>();
+        // The array is cleared on creation, so the header bytes are zero
+        var framed = new NativeArray<byte>(headerLength + byteSlice.Length, Allocator.Temp);
+        new NativeSlice<byte>(framed, headerLength).CopyFrom(byteSlice);
+        return framed.ToArray();
+    }
+
+    /// <summary>
     /// SliceConvert needs bytes.Length to be a multiple of SizeOf&lt;T&gt;(), and CopyTo needs the
     /// resulting count to equal arr.Length.
     /// </summary>
@@ -30,6 +44,17 @@
         
         // The Copy functions calls here uses a fast internal memcpy to copy the underlying raw buffers
         tArraySlice.CopyTo(arr);
+    }
+
+    /// <summary>
+    /// Reads only byteCount bytes starting at byteOffset. CopyTo needs the resulting count to equal arr.Length.
+    /// </summary>
+    public static void CopyFromRawBytes<T>(this NativeArray<T> arr, byte[] bytes, int byteOffset, int byteCount) where T : struct {
+        CheckByteRange<T>(bytes, byteOffset, byteCount);
+        var rangeBytes = new NativeArray<byte>(byteCount, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+        if (byteCount != 0)
+            NativeArray<byte>.Copy(bytes, byteOffset, rangeBytes, 0, byteCount);
+        new NativeSlice<byte>(rangeBytes).SliceConvert<T>().CopyTo(arr);
     }
 
     /// <summary>
@@ -64,5 +89,20 @@
         return nativeArray;
     }
 
+    public static NativeArray<T> FromRawBytes<T>(byte[] bytes, int byteOffset, int byteCount, Allocator allocator) where T : struct {
+        // Checked before allocating, so a bad range leaves no array behind
+        CheckByteRange<T>(bytes, byteOffset, byteCount);
+        var nativeArray = new NativeArray<T>(byteCount / UnsafeUtility.SizeOf<T>(), allocator, NativeArrayOptions.UninitializedMemory);
+        nativeArray.CopyFromRawBytes(bytes, byteOffset, byteCount);
+        return nativeArray;
+    }
+
+    private static void CheckByteRange<T>(byte[] bytes, int byteOffset, int byteCount) where T : struct {
+        if (byteOffset < 0 || byteCount < 0 || byteOffset > bytes.Length - byteCount)
+            throw new ArgumentOutOfRangeException(nameof(byteOffset), "The byte range does not fit in the array");
+        if (byteCount % UnsafeUtility.SizeOf<T>() != 0)
+            throw new ArgumentException("The byte count is not a multiple of the element size", nameof(byteCount));
+    }
+
 
 }
